ReadDate and SetConst are harder to follow than what they do. Locals are declared empty or with a provisional value and filled in or overwritten further down, the same integer check is spelled out three times for one date, and constant names are matched to their numbers through a loop index in two separate places. We want each value to be settled once, where it gets its name, and each rule to be stated once. Subclasses must notice nothing: same signatures, dates, exceptions, report text and order, and the same constants file.

The two methods that subclasses lean on, ReadDate and SetConst, share one old habit: a local is introduced before its value is known, and later statements complete or replace it. In ReadDate that is day, month and year on one bare declaration. In SetConst it is colls, declared with no value and assigned in two branches, and priborName, which starts as one device name and may become another a few lines later. None of this is wrong, but a reader has to scan forward to learn what each name finally holds.

The date code shows the cost most plainly. Three blocks differ only in the index into parts and in the out variable, and each throws the same Exception with the text "ReadError". Someone who wants to change how a part is read has to make the change three times and keep the copies equal. After that, year is altered in place, so the name means the number as written on one line and the full year on the next.

SetConst has a related problem with its two for loops. Both run i from zero up to cntNames.Length, and both read cntNames[i] and consts[i]. The pairing of a name with a number is stated only in a comment; in the code itself it exists only because two loops happen to use the same index on the same two arrays. The first loop feeds the stored constants and the second feeds the report, so those two have to agree, and today nothing but matching index expressions makes them agree.

My approach is to let every such value come out of one expression. A small private function, ReadDatePart, holds the integer check and its "ReadError", and another, ToFullYear, holds the rule for years below 2000. ReadDate then has three declarations that each carry their final value. For the device name and the constants collection I do the same with GetConstPriborName and LoadConstants, which return from each branch and so leave no half-set local behind.

For the constants I build one sequence of name and value pairs and walk it with foreach in both places. An anonymous type suits this, because the pairs never leave SetConst. I considered reading the values back from the Constant objects for the report, but I would have to rely on a member for the number, and the code here only ever constructs a Constant from a name and a value. Pairing the inputs avoids that question. I use the indexed form of Select and finish with ToArray, so both loops go over the same fixed set.

There are tempting alternatives for the date. DateTime.TryParseExact with a few patterns would be shorter, but it would not accept the same inputs: int.TryParse tolerates spaces around a number, for instance, and an impossible date would no longer surface as ArgumentOutOfRangeException. Since this is a matter of clarity, I keep int.TryParse and the DateTime constructor. I also stay away from newer syntax such as inline out variables or tuples, because the surrounding code uses none and the project's language version would have to be checked first.

Take "5.3.21". At present the three blocks give day 5, month 3 and year 21; then the comparison with 2000 holds and year becomes 2021, so the result is 5 March 2021. With the new shape, ReadDatePart returns 5, 3 and 21, ToFullYear(21) returns 2021, and the constructor receives the same three numbers. For "5.x.21" the second block throws "ReadError" today, and the second call to ReadDatePart throws the same Exception with the same text.

Two edges of the year rule deserve care. A year of exactly 2000 fails the test year < 2000 and stays 2000, and the conditional expression uses the same strict comparison. A four-digit year such as 1999 also gets 2000 added and comes out as 3999. That looks odd, but it is the present result, and changing it would be a change of behaviour rather than of wording, so it stays. An impossible date such as 31.2.21 still reaches the DateTime constructor and fails there.

For the constants, suppose the curve has names A and B and the caller passes 10 and 20. Today the first loop adds A with 10 and B with 20, and the second writes one report line for each in that order. With the pairs, values holds A with 10 and then B with 20, and both foreach loops visit them in that order with the same format string. If the counts differ, the exception just above the collection code is thrown before any pairs are built, so consts[i] inside Select cannot run past the end.

The device name has one subtle point. At present Planshet.PriborName is always read, and then replaced when GetVariblePribors returns a non-empty array. In GetConstPriborName it is read only when that array is empty. The chosen name is the same in both cases, and PriborName is probably a plain property, so skipping an unused read should have no effect. I test Length rather than writing FirstOrDefault with a null fallback, because an array whose first entry is null would then yield a different name from the one used now.

LoadConstants takes the path and keeps the same decision: FromFile when the file exists, a new ConstantsCollection when it does not. The path is still built in SetConst, next to the comment about the missing separator, so the file location does not move. How Save, which takes no argument, picks its target for a new collection is a matter for ConstantsCollection, and I leave that call alone. The report is still filled before saving, so the comment there remains true.

On the caller side, the subclasses call ReadDate with a single line and SetConst with a name, a serial number, an array of numbers, a date and a report builder. Both signatures stay as they are, so those calls compile as before. The helpers are private, so they add nothing to what a subclass can call or override. Three of them need no instance state and are static; GetConstPriborName uses Planshet and is an instance method. They carry the same NoInlining attribute as their neighbours, to match the class.

A test should pin the date rules first, since they need little setup: "5.3.21" gives 5 March 2021, a year of 2000 is kept, a non-numeric day, month or year each gives "ReadError", and 31.2.21 gives ArgumentOutOfRangeException. For SetConst, a check with two constants should confirm that the report lists names and values in curve order and that the stored curve constants hold the same pairs. It is also worth running it once with an existing constants file and once without, and with both an empty and a non-empty list from GetVariblePribors.

@@ -51,6 +51,29 @@
         }
 
         /// <summary>
+        /// Reads one part of a date as an integer. A non-numeric part throws "ReadError".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ReadDatePart(string part)
+        {
+            int value;
+            if (!int.TryParse(part, out value))
+            {
+                throw new Exception("ReadError");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Years below 2000 get 2000 added, so a two-digit year 21 becomes 2021.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ToFullYear(int year)
+        {
+            return year < 2000 ? year + 2000 : year;
+        }
+
+        /// <summary>
         /// Expects exactly three dot-separated integers as day, month and year, for example
         /// "5.3.21" gives 5 March 2021. Any other shape or non-numeric part throws "ReadError".
         /// </summary>
@@ -63,25 +86,9 @@
                 throw new Exception("ReadError");
             }
 
-            int day, month, year;
-            if (!int.TryParse(parts[0], out day))
-            {
-                throw new Exception("ReadError");
-            }
-            if (!int.TryParse(parts[1], out month))
-            {
-                throw new Exception("ReadError");
-            }
-            if (!int.TryParse(parts[2], out year))
-            {
-                throw new Exception("ReadError");
-            }
-
-            // Years below 2000 get 2000 added, so a two-digit year 21 becomes 2021.
-            if (year < 2000)
-            {
-                year += 2000;
-            }
+            int day = ReadDatePart(parts[0]);
+            int month = ReadDatePart(parts[1]);
+            int year = ToFullYear(ReadDatePart(parts[2]));
             // Throws ArgumentOutOfRangeException for an impossible date such as day 31 in month 2.
             return new DateTime(year, month, day);
         }
@@ -90,14 +97,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void SetConst(string name, string sn, double[] consts, DateTime date, StringBuilder report)
         {
-            // The device name defaults to the tablet's device, but the first variable device wins
-            // when any exist.
-            string priborName = Planshet.PriborName;
-            string[] variblePribors = Planshet.GetVariblePribors();
-            if (variblePribors.Length != 0)
-            {
-                priborName = variblePribors[0];
-            }
+            string priborName = GetConstPriborName();
 
             // The curve match ignores letter case.
             Brideno.Registration.LineCurve l = Planshet.LineCurves.FirstOrDefault(a => a.Name.ToUpper() == name.ToUpper());
@@ -114,33 +114,52 @@
                 throw new Exception("Количество констант не совпадает для " + name);
             }
 
-            Brideno.Registration.ConstantsCollection colls;
+            // One list of pairs serves both the stored constants and the report.
+            var values = cntNames.Select((cntName, i) => new { Name = cntName, Value = consts[i] }).ToArray();
+
             // No separator is inserted, so device "X" yields ConstPath + "Xconsts.xml".
             string path = Brideno.RegPaths.ConstPath + priborName + "consts.xml";
-            if (System.IO.File.Exists(path))
-            {
-                colls = Brideno.Registration.ConstantsCollection.FromFile(path);
-            }
-            else
-            {
-                colls = new Brideno.Registration.ConstantsCollection();
-            }
+            Brideno.Registration.ConstantsCollection colls = LoadConstants(path);
 
             Brideno.Registration.CurveConstants cr = new Brideno.Registration.CurveConstants(name);
-            for (int i = 0; i < cntNames.Length; ++i)
+            foreach (var v in values)
             {
-                cr.Collection.Add(new Brideno.Registration.Constant(cntNames[i], consts[i]));
+                cr.Collection.Add(new Brideno.Registration.Constant(v.Name, v.Value));
             }
 
             colls.SetCurveConstants(sn, cr, null, date);
             report.AppendLine(string.Format("Прибор {0} датчик {1} от {2}", name, sn, date.ToShortDateString()));
-            for (int i = 0; i < cntNames.Length; ++i)
+            foreach (var v in values)
             {
-                report.AppendLine(string.Format("Значение {0} = {1}", cntNames[i], consts[i]));
+                report.AppendLine(string.Format("Значение {0} = {1}", v.Name, v.Value));
             }
             // Saving happens after the report lines are written, so a failing save still leaves
             // them in the report.
             colls.Save();
         }
+
+        /// <summary>
+        /// The device name defaults to the tablet's device, but the first variable device wins
+        /// when any exist.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetConstPriborName()
+        {
+            string[] variblePribors = Planshet.GetVariblePribors();
+            return variblePribors.Length != 0 ? variblePribors[0] : Planshet.PriborName;
+        }
+
+        /// <summary>
+        /// Reads the constants file at the path, or starts an empty collection when there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Brideno.Registration.ConstantsCollection LoadConstants(string path)
+        {
+            if (System.IO.File.Exists(path))
+            {
+                return Brideno.Registration.ConstantsCollection.FromFile(path);
+            }
+            return new Brideno.Registration.ConstantsCollection();
+        }
     }
 }
